The label box can only be drawn with square corners. Callers can choose its fill, stroke, thickness and padding, but a softer, rounded or pill-shaped label is not possible at any angle.

Let users set a radius through CornerRadius, read and written the same way as Thickness. Rounding should work for upright and turned boxes alike, and a radius too big for the box should settle at the largest one that fits. Hit testing should follow the shape on screen, so a cut-off corner no longer counts. Labels that set no radius must look and respond exactly as they do today.

Render gets four points from ComputeCorners and stores them in the corners field. When GetWeight() is a multiple of 90 it hands points 0 and 2 to Bounds.FromCorners and draws a plain rectangle; otherwise it passes all four to DrawPointGroups. Neither branch has any notion of a radius, so square corners are the only shape this class can produce.

The same field serves hit testing. ResolveItemCore returns null while the field is null and afterwards asks Geometry.IsPointInPolygon whether the point lies inside the stored points. That link is worth keeping: whatever Render stores is what answers hits. If I store the rounded shape there, drawing and hit testing agree without a second test written for arcs.

One alternative is to ask the render context for a rounded rectangle. I see no such call used here, and an upright primitive would not help a turned label anyway. The polygon call already takes a list of points and copes with any angle, so approximating each corner with a few short straight pieces fits what is in place. It probably accepts a longer list as readily as four points, since its parameter is just the list.

Another alternative is to build the arcs inside ComputeCorners. That method already juggles alignment, padding and rotation, and its result is a clear contract of four points in a fixed order. I prefer a separate step that takes those four points and a radius and returns an outline. Working from finished corners also means the angle needs no second treatment: the directions of the sides already carry it.

For each corner I need two unit directions, one along the side arriving at it and one along the side leaving it. A quarter circle of radius r then runs from the corner moved back by r along the arriving side to the corner moved forward by r along the leaving side. At angle t the offsets are r times (sin t minus 1) along the first direction and r times (1 minus cos t) along the second. This needs only X(), Y(), the Vector2 constructor and the point and vector arithmetic that ComputeCorners already uses.

Take an upright box with corners (76,34), (124,34), (124,54) and (76,54), so 48 wide and 20 high. Today it is drawn as a rectangle from (76,34) to (124,54), and a click at (76.5,34.5) is a hit. With a radius of 6, the first arc starts at (76,40), passes through roughly (77.76,35.76) and ends at (82,34). The arc's centre is (82,40), and the click lies about 7.8 from it, outside the curve, so it becomes a miss. A click at (80,36) is about 4.5 from that centre and still hits.

The radius has to be limited, otherwise arcs from neighbouring corners cross and the polygon folds over itself. Half the shorter side is the largest radius that fits. With a radius of 50 on the same box, the limit gives 10, and the left and right ends become half circles, which is the pill shape. I apply the limit at render time and leave the property's value untouched, because the box follows the measured text and a longer or taller label may have room for the full radius.

At that limit there is a small trap. The arc at the bottom left ends at (76,44), exactly where the arc at the top left begins, so the outline would hold the same point twice in a row. A zero-length piece can upset stroke joins, so I leave out the first point of an arc when the arriving side is completely used up. Comparing the side's length with twice the limited radius is exact here, because the radius is then half of that same length. I take the lengths from one width and one height instead of measuring all four sides, so rounding on a turned box cannot make opposite sides disagree.

Eight pieces per quarter circle seem enough. The largest gap between a chord and the true arc is about 0.5 percent of the radius, so roughly 0.03 units at radius 6 and just under half a unit at radius 100. A count that grows with the radius would be more precise for very large boxes, but label boxes are probably small, and a fixed count makes the outline predictable: 36 points normally, 34 for the pill above.

The choice between rectangle and polygon now depends on two things. A rounded upright box must go through the polygon call, or the arcs would be lost. I decide by whether the outline still has four points instead of by whether the property is positive, because a box with no width or no height has no room for an arc and keeps its four corners even with a radius set. A rounded outline always has at least 32 points, so the count is unambiguous, and indices 0 and 2 are only read when they really are opposite corners.

The default radius is zero, which is what an unset double field holds, so the constructor needs nothing. With zero the rounding step hands back the very list it receives, the four-point test passes, and the upright and turned branches make the same calls with the same values as now. Existing labels therefore keep both their appearance and their hit area. A negative radius or a NaN fails the greater-than-zero check and also means square corners; an infinite one is cut down to half the shorter side. I add no exception for these, since the neighbouring Thickness setter stores its value unchecked as well.

The field's name should change with its content. Something called corners that may hold 36 points would mislead the next reader, and it is private, so calling it outline affects nobody outside. The opening comment, the summary on ResolveItemCore and the remark about a four-corner polygon all describe the old situation and need new wording. The statement that property changes only take effect at the next render remains true and covers the radius too.

A test should first pin the unrounded cases: a radius of zero on an upright box still results in one rectangle call, and on a box at 30 degrees in a polygon call with four points. With radius 6 on the 48 by 20 box, the polygon should have 36 points, beginning at (76,40), and all of them should lie within the original box.

Further cases worth pinning are the oversized radius, which should give 34 points with no two neighbours equal, and hit testing after a render, where (76.5,34.5) misses and (80,36) hits. Repeating the hit checks with the box and the points turned by the same angle would show that rounding follows the rotation. A box of zero height with a positive radius should neither divide by zero nor leave the rectangle path when upright. One thing still to be checked by eye is the polygon call's handling of edges on an upright rounded box, since its long sides previously went through the rectangle call.

@@ -1,17 +1,22 @@
 /*
  * Draws a text label inside a padded box that turns with the label's angle, and later reports hits
  * inside that box. Render places the anchor at the mode's point plus Position, measures the text,
- * and builds four corners with ComputeCorners. It draws an axis-aligned rectangle or a polygon,
- * then draws the text on top. The corners are kept in a field that ResolveItemCore tests against,
- * so hit testing finds nothing before the first render. Defaults are a black stroke of thickness
- * 1, a transparent fill, bottom vertical alignment and padding built from 4.0.
+ * and builds four corners with ComputeCorners, which RoundCorners turns into arcs when CornerRadius
+ * is positive. Render draws an axis-aligned rectangle or a polygon, then draws the text on top. The
+ * outline is kept in a field that ResolveItemCore tests against, so hit testing finds nothing
+ * before the first render. Defaults are a black stroke of thickness 1, a transparent fill, square
+ * corners, bottom vertical alignment and padding built from 4.0.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class RotatedRectangle : SettingsBase
 {
-    private IList<Point2D> corners;
+    // Number of straight pieces that stand in for the quarter circle of one rounded corner.
+    private const int ArcSegments = 8;
+
+    private IList<Point2D> outline;
+    private double cornerRadius;
     private ArgbColor fill;
     private Vector2 position;
     private BoundingBox2 padding;
@@ -66,6 +71,20 @@
     public void Thickness(double value)
     {
         thickness = value;
+    }
+
+    /// <summary>
+    /// The radius of the box's corners. Zero, the default, gives square corners. A radius larger
+    /// than half the shorter side of the box is drawn as that half.
+    /// </summary>
+    public double CornerRadius()
+    {
+        return cornerRadius;
+    }
+
+    public void CornerRadius(double value)
+    {
+        cornerRadius = value;
     }
 
     public RotatedRectangle()
@@ -91,14 +110,16 @@
         LabelStyle bounds = dc.MeasureText(GetTitle(), ResolveFormat(), ResolveNumericValue(), GetWidth());
         dc.CanDraw(clipArea);
 
-        // Calculate each of the bounding box's corners.
-        corners = ComputeCorners(center, bounds, Padding(), GetWeight(), GetOwner(), GetSource());
-
-        // Draw this shape as a plain rectangle unless it is rotated.
-        if ((GetWeight() % 90.0).Equals(0.0))
+        // Calculate each of the bounding box's corners, and round them if a radius is set.
+        IList<Point2D> box = ComputeCorners(center, bounds, Padding(), GetWeight(), GetOwner(), GetSource());
+        outline = RoundCorners(box, CornerRadius());
+
+        // Draw this shape as a plain rectangle unless it is rotated or rounded. A rounded outline
+        // always has more than four points.
+        if (outline.Count == 4 && (GetWeight() % 90.0).Equals(0.0))
         {
             // Draw the outline of the shape.
-            Bounds outlineArea = Bounds.FromCorners(corners[0].X(), corners[0].Y(), corners[2].X(), corners[2].Y());
+            Bounds outlineArea = Bounds.FromCorners(outline[0].X(), outline[0].Y(), outline[2].X(), outline[2].Y());
             // When the angle is a multiple of 90, the box stays axis-aligned, so opposite corners
             // 0 and 2 span the whole rectangle.
             dc.DrawRectangle(outlineArea, Fill(), Stroke(), Thickness());
@@ -106,7 +127,7 @@
         else
         {
             // Draw the outline of the shape.
-            dc.DrawPointGroups(corners, Fill(), Stroke(), Thickness(), null, default(Alignment3), false);
+            dc.DrawPointGroups(outline, Fill(), Stroke(), Thickness(), null, default(Alignment3), false);
         }
 
         // The text is drawn after the box so it lies over the fill. It uses the same anchor, angle
@@ -118,19 +139,19 @@
     }
 
     /// <summary>
-    /// Tests the point against the corners stored by the most recent Render, so property changes
+    /// Tests the point against the outline stored by the most recent Render, so property changes
     /// made since then take effect only after the next render.
     /// </summary>
     protected override FormatMatch ResolveItemCore(HitTestArgs args)
     {
         // Nothing can be hit before the shape has been drawn.
-        if (corners == null)
+        if (outline == null)
         {
             return null;
         }
 
-        // Any point inside the four-corner polygon counts as a hit on this shape.
-        if (Geometry.IsPointInPolygon(args.Item(), corners))
+        // Any point inside the drawn outline, rounded or not, counts as a hit on this shape.
+        if (Geometry.IsPointInPolygon(args.Item(), outline))
         {
             return new FormatMatch(this, args.Item(), null, 0.0);
         }
@@ -224,4 +245,58 @@
                 vertical * (yInsideBottomSide + borderThickness.GetMaxY())
         };
     }
+
+    /// <summary>
+    /// Replaces each of the four corners with a quarter circle and returns the outline in the same
+    /// order. The radius is limited to half the shorter side so that the arcs never overlap. When
+    /// no positive radius remains, the box is returned as it is.
+    /// </summary>
+    private static IList<Point2D> RoundCorners(IList<Point2D> box, double radius)
+    {
+        double width = Distance(box[0], box[1]);
+        double height = Distance(box[1], box[2]);
+        double arcRadius = Math.Min(radius, Math.Min(width, height) * 0.5);
+
+        // This also covers a box without width or height, which has no room for an arc.
+        if (!(arcRadius > 0.0))
+        {
+            return box;
+        }
+
+        List<Point2D> points = new List<Point2D>(4 * (ArcSegments + 1));
+        for (int i = 0; i < 4; i++)
+        {
+            // Corners 1 and 3 are reached along the width and left along the height; corners 0 and
+            // 2 are the other way round.
+            double lengthIn = i % 2 == 1 ? width : height;
+            double lengthOut = i % 2 == 1 ? height : width;
+            Vector2 directionIn = Direction(box[(i + 3) % 4], box[i], lengthIn);
+            Vector2 directionOut = Direction(box[i], box[(i + 1) % 4], lengthOut);
+
+            // When the arcs use up the whole incoming side, the previous arc ends where this one
+            // starts, so the shared point is left out here.
+            int firstStep = lengthIn > 2.0 * arcRadius ? 0 : 1;
+            for (int step = firstStep; step <= ArcSegments; step++)
+            {
+                double angle = step * Math.PI * 0.5 / ArcSegments;
+                points.Add(box[i] +
+                    directionIn * (arcRadius * (Math.Sin(angle) - 1.0)) +
+                    directionOut * (arcRadius * (1.0 - Math.Cos(angle))));
+            }
+        }
+
+        return points;
+    }
+
+    private static double Distance(Point2D from, Point2D to)
+    {
+        double dx = to.X() - from.X();
+        double dy = to.Y() - from.Y();
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static Vector2 Direction(Point2D from, Point2D to, double length)
+    {
+        return new Vector2((to.X() - from.X()) / length, (to.Y() - from.Y()) / length);
+    }
 }
